Dragging this object in steps does not reliably keep it inside the Xmax/YMax/Xmin/YMin box. The box test looks at where the pointer would put the object, not at where the step actually lands, so a step near an edge can carry the object outside. Once it is out, it comes back one axis at a time against a stale last position. It also freezes whenever the pointer leaves the box. Tiny vertical jitter on a horizontal drag produces diagonal steps. The object should stay inside the box, stop at an edge rather than pass it, slide along edges, and ignore jitter.

Today OnMouseDrag turns the pointer into a target, curPosition, which is the world point under the pointer plus the grab offset. It then picks one of nine branches from the signs of the x and y differences between curPosition and LastTarget. Each branch moves localPosition by Speed along the chosen axes. That whole cascade runs only when curPosition lies strictly inside the box. Otherwise one of four single-axis recovery branches may fire. Those only move the object if it already sits outside the box on that side and the pointer is heading back.

The cascade has three weaknesses. First, the box test is made on curPosition, not on where the object ends up. An object a little inside Xmax can take a full Speed step to the right and land outside. Second, once it is outside, recovery handles only the first matching side. It also never updates LastTarget, so every later recovery step compares the pointer with a position the object has already left. Third, the "no change on this axis" branches use exact float equality. A drag that is meant to be horizontal almost never keeps y exactly equal, so it steps diagonally. The final equality branch is the only case that produces no movement, and it is practically unreachable.

I want to replace the nine branches with a per-axis rule. Each axis gets a direction of -1, 0 or +1 from the difference between target and last position. A difference no larger than a small dead zone counts as zero. The step is then stepX times Speed and stepY times Speed. That needs one small helper, StepDirection, and one public field, DeadZone, defaulting to 0.01f. The field sits in world units because LastTarget and curPosition are world-space. The cascade's combinations collapse into this, so the nine-way chain is not worth keeping. Its only subtle behaviour, the zero-step branch that rewrites localPosition with z dropped, falls out naturally: I still assign the local position through the two-argument Vector3 when both directions are zero.

For the box, I check the world position the step actually produces. Steps change localPosition while the bounds are world-space, so the world size of a step depends on the parent's transform. Predicting it from Speed would be wrong under a scaled parent. Instead I remember the world position before the step, apply the local step, and read the resulting world position. If the object moved right and ended past Xmax, its x is set back to the larger of Xmax and the old x. The other three sides work the same way. Taking the larger of the bound and the old position means an object already outside the box is never pulled inward by the clamp. It simply cannot move further out. A step toward the inside is never touched, so recovery from outside needs no special branches and works on both axes at once.

Clamping to the edge instead of undoing the axis matters with larger speeds. A caller in the program sets Speed to 3f. If a blocked axis were simply undone, the object could stop up to three units short of an edge and never reach it. Clamping shortens only the final step. The object still never jumps to the pointer, so "without snapping to the pointer" in the header comment stays true.

I drop the gate on curPosition being inside the box. The box bounds the object, not the pointer. With the clamp in place, a pointer beyond the right edge and above the object moves the object up while x rests at Xmax, where today the object freezes. This is a visible change, and it is what the task asks for.

LastTarget is now refreshed after every step, including steps where an axis was clamped and steps from outside the box. The existing comment that LastTarget follows the object stays accurate, so the next comparison is always against where the object really sits.

Take an example with no parent, Speed 3, box xMin -10, Xmax 10, Ymin -5, Ymax 5, object at (8, 0) and LastTarget (8, 0). With a target of (9, 0.004), the present code sees a target inside the box, right and above. It moves to (11, 3), which is outside on the right. Under the new rule stepX is +1 and stepY is 0, since 0.004 is within 0.01. The candidate (11, 0) is moved right past Xmax, so x becomes the larger of 10 and 8. The object ends at (10, 0).

Now take the markers moved so that the object sits at (12, 7) with LastTarget (12, 7), and a target of (11, 6). Today curPosition is outside the box, and the first recovery branch fires because y is above Ymax and the target is lower. Only y changes, giving (12, 4), and LastTarget stays (12, 7). The new code steps both axes inward to (9, 4), clamps nothing because both moves head toward the box, and records (9, 4).

The remaining edges need care. With a rotated parent, local x no longer maps to world x. The per-axis clamp then still keeps the object inside, but the step direction may not match the pointer. That was already true of the old branches, and scenes probably use unrotated parents. The world position written back after clamping keeps the z produced by the local assignment, so the local z is still zero as before. Reading the markers is now one ReadBounds method used by Start and OnMouseDrag. The bounds comment and header comment change to match, and the per-step re-read is kept so moved markers still take effect at once.

A test should pin down a few cases. A step that would cross an edge stops exactly at the bound. An object outside the box cannot move further out but can move inward on both axes in one step. A y difference of 0.004 with a clear x difference gives a pure horizontal step. And with the pointer outside the box, the object slides along the edge rather than freezing.

@@ -2,9 +2,11 @@
  * Moves an object in fixed steps while the mouse drags it, inside a box set by four scene objects
  * named Xmax, YMax, Xmin and YMin. OnMouseDown records the pointer offset and the starting
  * position. OnMouseDrag compares where the object would be if it followed the pointer with the
- * last position and nudges the local position by Speed on each axis in that direction, without
- * snapping to the pointer. No step is taken while IsStopDrag is set or GameManager.Instance.isStop
- * is true.
+ * last position and nudges the local position by Speed on each axis where the two differ by more
+ * than DeadZone, without snapping to the pointer. A step that would carry the object past the box
+ * stops at the edge on that axis, so the object stays inside and slides along an edge when the
+ * pointer leaves the box. No step is taken while IsStopDrag is set or
+ * GameManager.Instance.isStop is true.
  */
 using UnityEngine;
 
@@ -15,12 +17,18 @@
     private Vector3 screenPoint;
     private Vector3 offset;
     public float Speed=2f;
+    /// <summary>
+    /// World-space distance by which the pointer target must differ from the last position on an
+    /// axis before that axis takes a step; keeps small hand jitter from turning a straight drag
+    /// into a diagonal one.
+    /// </summary>
+    public float DeadZone=0.01f;
     Vector3 LastTarget;
     public bool IsStopDrag;
     public bool canDestroy;
     /// <summary>
-    /// World-space bounds read from marker objects; OnMouseDrag reads them again on every step, so
-    /// moved markers take effect at once.
+    /// World-space bounds read from marker objects by ReadBounds; OnMouseDrag reads them again on
+    /// every step, so moved markers take effect at once.
     /// </summary>
     float xMin, Xmax, Ymin, Ymax;
     public GameObject Extra;
@@ -29,10 +37,7 @@
 
     void Start()
     {
-        Xmax = GameObject.Find("Xmax").transform.position.x;
-        Ymax = GameObject.Find("YMax").transform.position.y;
-        xMin = GameObject.Find("Xmin").transform.position.x;
-        Ymin = GameObject.Find("YMin").transform.position.y;
+        ReadBounds();
     }
     void OnMouseDown() {
 
@@ -47,79 +52,72 @@
     }
 
 	void OnMouseDrag() {
-        Xmax = GameObject.Find("Xmax").transform.position.x;
-        Ymax = GameObject.Find("YMax").transform.position.y;
-        xMin = GameObject.Find("Xmin").transform.position.x;
-        Ymin = GameObject.Find("YMin").transform.position.y;
+        ReadBounds();
         if (IsStopDrag|| GameManager.Instance.isStop)
         {
             return;
         }
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.nearClipPlane);
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-        // Inside the box each sign combination of the x and y change picks a branch; a target left
-        // of and above LastTarget moves by (-Speed, +Speed), whatever the distance.
-        if (curPosition.x > xMin && curPosition.x < Xmax && curPosition.y > Ymin && curPosition.y < Ymax)
+        // Each axis steps on its own by -Speed, 0 or +Speed depending on which side of LastTarget
+        // the target lies, ignoring differences no larger than DeadZone, whatever the distance.
+        float stepX = StepDirection(curPosition.x, LastTarget.x);
+        float stepY = StepDirection(curPosition.y, LastTarget.y);
+
+        // Steps change localPosition while bounds and LastTarget are in world space, so a step's
+        // world size depends on the parent's transform. The bounds are therefore checked on the
+        // world position the step produces: an axis that moved outward past the box stops at the
+        // edge, or stays put if it already was outside.
+        Vector3 worldBefore = gameObject.transform.position;
+        transform.localPosition = new Vector3(transform.localPosition.x + stepX * Speed, transform.localPosition.y + stepY * Speed);
+        Vector3 moved = gameObject.transform.position;
+        if (moved.x > worldBefore.x && moved.x > Xmax)
         {
-            if (curPosition.x < LastTarget.x && curPosition.y < LastTarget.y)
-            {
-                // Steps change localPosition while bounds and LastTarget are in world space, so a
-                // step's world size depends on the parent's transform.
-                transform.localPosition = new Vector3(transform.localPosition.x - Speed, transform.localPosition.y - Speed);
-            }
-            else if (curPosition.x < LastTarget.x && curPosition.y > LastTarget.y)
-            {
-                transform.localPosition = new Vector3(transform.localPosition.x - Speed, transform.localPosition.y + Speed);
-            }
-            else if (curPosition.x < LastTarget.x && curPosition.y == LastTarget.y)
-            {
-                transform.localPosition = new Vector3(transform.localPosition.x - Speed, transform.localPosition.y);
-            }
-            else if (curPosition.x > LastTarget.x && curPosition.y == LastTarget.y)
-            {
-                transform.localPosition = new Vector3(transform.localPosition.x + Speed, transform.localPosition.y);
-            }
-            else if (curPosition.x > LastTarget.x && curPosition.y > LastTarget.y)
-            {
-                transform.localPosition = new Vector3(transform.localPosition.x + Speed, transform.localPosition.y + Speed);
-            }
-            else if (curPosition.x > LastTarget.x && curPosition.y < LastTarget.y)
-            {
-                transform.localPosition = new Vector3(transform.localPosition.x + Speed, transform.localPosition.y - Speed);
-            }
-            else if (curPosition.x == LastTarget.x && curPosition.y < LastTarget.y)
-            {
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - Speed);
-            }
-            else if (curPosition.x == LastTarget.x && curPosition.y > LastTarget.y)
-            {
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + Speed);
-            }
-            else if (curPosition.x == LastTarget.x && curPosition.y == LastTarget.y)
-            {
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y);
-            }
+            moved.x = Mathf.Max(Xmax, worldBefore.x);
+        }
+        else if (moved.x < worldBefore.x && moved.x < xMin)
+        {
+            moved.x = Mathf.Min(xMin, worldBefore.x);
+        }
+        if (moved.y > worldBefore.y && moved.y > Ymax)
+        {
+            moved.y = Mathf.Max(Ymax, worldBefore.y);
+        }
+        else if (moved.y < worldBefore.y && moved.y < Ymin)
+        {
+            moved.y = Mathf.Min(Ymin, worldBefore.y);
+        }
+        gameObject.transform.position = moved;
 
-            // LastTarget follows the object, not the pointer, so the next comparison is against
-            // where the object now sits.
-            LastTarget = gameObject.transform.position;
+        // LastTarget follows the object, not the pointer, so the next comparison is against
+        // where the object now sits.
+        LastTarget = gameObject.transform.position;
+    }
+
+    /// <summary>
+    /// Returns 1 when target lies more than DeadZone above last, -1 when more than DeadZone below,
+    /// and 0 otherwise.
+    /// </summary>
+    float StepDirection(float target, float last)
+    {
+        float delta = target - last;
+        if (delta > DeadZone)
+        {
+            return 1f;
         }
-        else if (gameObject.transform.position.y > Ymax && curPosition.y < LastTarget.y)
+        if (delta < -DeadZone)
         {
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - Speed);
+            return -1f;
         }
-        else if (gameObject.transform.position.y < Ymin && curPosition.y > LastTarget.y)
-        {
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + Speed);
-        }
-        else if (gameObject.transform.position.x < xMin && curPosition.x > LastTarget.x)
-        {
-            transform.localPosition = new Vector3(transform.localPosition.x + Speed, transform.localPosition.y);
-        }
-        else if (gameObject.transform.position.x > Xmax && curPosition.x < LastTarget.x)
-        {
-            transform.localPosition = new Vector3(transform.localPosition.x - Speed, transform.localPosition.y);
-        }
+        return 0f;
+    }
+
+    void ReadBounds()
+    {
+        Xmax = GameObject.Find("Xmax").transform.position.x;
+        Ymax = GameObject.Find("YMax").transform.position.y;
+        xMin = GameObject.Find("Xmin").transform.position.x;
+        Ymin = GameObject.Find("YMin").transform.position.y;
     }
 
 }
